GreedyRunLengthEncoder can only decode. Despite its name, it offers no way to produce the run-length form it reads, so any code that needs encoded data, including a round-trip test, has to assemble control bytes by hand.

Please add a public Encode counterpart that takes raw bytes and returns, asynchronously like Decode, data that Decode turns back into exactly the same bytes. It should cover zero runs, repeated-byte runs and literals at every length, and use the compact forms where they fit. The format and everything Decode does today must stay unchanged.

The class is named for encoding, but its public surface is Decode alone. The knowledge of the format sits inside Decode's switches as bare hex values: 0x00, 0x40 and 0x80 for the short forms, 0xC0 for the long form, then a second set of values for the count width and the fill type. Nothing turns raw bytes into that form, so whoever needs encoded input has to work out control bytes by hand from those case labels.

The format is simple enough to write as well as read. A short control byte carries its form in the top two bits and the count minus one in the low six, which is why 0x43 0x07 stands for four 0x07 bytes. A long control byte has both top bits set, picks a 16-bit or 32-bit big-endian count through its high nibble, and picks zero fill, byte fill or literal through bits 2 and 3.

My first decision is where the format values live. If I write an encoder with its own copy of these numbers, the two directions can drift apart, and a reader has to compare hex values to see that they agree. So I give the forms, count widths and long types names as private constants on the class, and use the same names in Decode's case labels and in the encoder. The values are identical, so every control byte still reaches the branch it reaches now.

A check with one byte: 0x43 masked with 0xC0 gives 0x40, which matches the literal label today and matches ShortByteRun afterwards. Its low six bits give 3 either way, through 0x3F or through ShortCountMask. I leave the masks 0xC0, 0xF0 and 0x0C as they are in Decode, because only the reading side needs them. The six-bit mask does get a name, since it is also the largest count a short form can store.

The encoder itself is a single forward scan. At each position it measures how far the same byte repeats, then decides whether that stretch is worth a run of its own or should join the literal being gathered. Nothing is written for a literal until a run interrupts it or the input ends, because the literal's length has to be in the header that precedes it.

The decision rests on what each choice costs. A short zero run takes one byte and a short run of any other value takes two. With no literal open, a single zero is already worth a run, and so are two equal nonzero bytes. If a literal is open, breaking it means that whatever follows may need a fresh control byte, so I ask for one more repetition: two zeros, or three of anything else.

Take the input 00 00 00 07 07 07 07 01 02. There is no call today that encodes it. With Encode, the three zeros become 02, the four sevens become 43 07, and the two unequal bytes at the end stay in a literal, 81 01 02. The result is six bytes, 02 43 07 81 01 02, instead of nine, and each piece is a form the decoder already accepts.

A second input shows why the open literal matters. For 01 00 02, the zero arrives while a literal holding 01 is open, so one zero is not enough to break it, and the output is 82 01 00 02. Breaking there would give 80 01 00 80 02, one byte longer. That is the reason for the higher threshold.

I considered searching for the smallest possible encoding and decided against it. The name promises a greedy approach, and one scan with a local rule is easy to follow. It can miss by a little: two zeros between two literals of a hundred bytes each split one long literal into two, and the second three-byte header costs slightly more than the zero run saves. The result is still correct, only not minimal, and I accept that.

Long lengths need care at two boundaries, because the stored number is the count minus one. A run of 64 stores 63 and still fits the short form, while 65 stores 64 and has to go long. Likewise 65536 stores 0xFFFF and fits in two count bytes, and 65537 needs four. So a hundred 0x07 bytes encode as C4 00 63 07, and 70000 zeros encode as D0 00 01 11 6F. One header writer serves runs and literals alike, which keeps these comparisons in one place.

Empty input is the other edge. The scan never starts, the final literal has length zero, and the literal writer returns without emitting anything, so the output is empty too. That early return also matters between adjacent runs and when the input ends in a run. A zero-length literal cannot be expressed, since the stored count would be minus one, so it must never reach the header writer.

The encoder stays within the parts of the format that have a clear meaning. It never uses the other high nibbles of the long form, for which Decode reads no count bytes and ends up with a count of one, nor a long type with both bits 2 and 3 set. Decode goes on treating such input exactly as before. I have no reason to tighten that here, and doing so could change results for data that exists already.

I make Encode return a task, as Decode does, so that the two are called the same way, and the literals go to the stream through WriteAsync. The TLV parser awaits Decode on a field's value, and neither that signature nor its result changes. Only the new public method is something a caller would notice. The comment at the top of the file and the class summary describe decoding alone or nothing much, so both need to cover the two directions.

Tests should pin exact bytes as well as round trips, because a round trip alone would pass for an encoder that wrote everything as literals. I would fix the outputs above, then decode the encoded form of zero runs, nonzero runs and literals without repeats at lengths 1, 64, 65, 65536 and 65537. Empty input, input ending in a run, input ending in a literal, and a lone zero both inside and outside a literal complete the set.

@@ -1,5 +1,7 @@
 /*
- * Expands a run-length encoded byte array back into raw bytes. The loop reads one control byte at
+ * Converts raw bytes to and from a run-length encoded form. Encode scans for runs of equal bytes
+ * and gathers whatever lies between them into literals, writing the shortest count form that fits.
+ * Decode expands the result back into raw bytes. The loop in Decode reads one control byte at
  * a time, and the top two bits of that byte pick a form: a run of zeros, a run of one repeated
  * byte, or a literal copy of the bytes that follow. When both top bits are set, a long form reads
  * a 2- or 4-byte big-endian count instead. RequireBytes guards each read past the control byte,
@@ -16,10 +18,27 @@
     #endregion
 
     /// <summary>
-    /// The GreedyRunLengthEncoder.
+    /// The GreedyRunLengthEncoder. Encodes bytes into a run-length form and decodes them again.
     /// </summary>
     public static class GreedyRunLengthEncoder
     {
+        // Forms selected by the top two bits of a control byte. The short forms keep the count
+        // minus one in the low six bits.
+        private const int ShortZeroRun = 0x00;
+        private const int ShortByteRun = 0x40;
+        private const int ShortLiteral = 0x80;
+        private const int LongForm = 0xC0;
+        private const int ShortCountMask = 0x3F;
+
+        // High nibbles of a long form, which give the width of the big-endian count that follows.
+        private const int LongCount16 = 0xC0;
+        private const int LongCount32 = 0xD0;
+
+        // Bits 2-3 of a long form, which give the kind of run.
+        private const int LongZeroRun = 0x00;
+        private const int LongByteRun = 0x04;
+        private const int LongLiteral = 0x08;
+
         /// <summary>
         /// The decode.
         /// </summary>
@@ -43,28 +62,28 @@
                     // one, so 0x43 0x07 decodes to four 0x07 bytes.
                     switch (decodingData & 0xC0)
                     {
-                        case 0x00:
-                            repeatCount = decodingData & 0x3F;
+                        case ShortZeroRun:
+                            repeatCount = decodingData & ShortCountMask;
                             value = 0;
                             break;
                         // The run value is the next byte. i is advanced past it so that the loop's
                         // own i++ lands on the next control byte.
-                        case 0x40:
-                            repeatCount = decodingData & 0x3F;
+                        case ShortByteRun:
+                            repeatCount = decodingData & ShortCountMask;
                             RequireBytes(data, i, 1);
                             value = (byte)(data[i + 1] & 0xFF);
                             i++;
                             break;
                         // For a literal, i is left on the byte after the control byte, and the
                         // copy below starts there. So 0x81 A B emits A B.
-                        case 0x80:
-                            repeatCount = decodingData & 0x3F;
+                        case ShortLiteral:
+                            repeatCount = decodingData & ShortCountMask;
                             RequireBytes(data, i, 1);
                             value = (byte)(data[i + 1] & 0xFF);
                             i++;
                             isRegularForm = true;
                             break;
-                        case 0xC0:
+                        case LongForm:
                             // In the long form, bits 4-5 choose the count width and bits 2-3
                             // choose zero fill, byte fill or literal.
                             int decodeFormat = decodingData & 0xF0;
@@ -75,12 +94,12 @@
                                 // With 0xC0, a 16-bit count follows. With 0xD0, a 32-bit count
                                 // follows. For the other high nibbles no count bytes are read, so
                                 // the count becomes 1 after the increment.
-                                case 0xC0:
+                                case LongCount16:
                                     RequireBytes(data, i, 2);
                                     repeatCount = ((data[i + 1] << 8) + data[i + 2]);
                                     i += 2;
                                     break;
-                                case 0xD0:
+                                case LongCount32:
                                     RequireBytes(data, i, 4);
                                     repeatCount = ((data[i + 1] << 24) + (data[i + 2] << 16)) + (data[i + 3] << 8) + data[i + 4];
                                     i += 4;
@@ -89,15 +108,15 @@
 
                             switch (decodeType)
                             {
-                                case 0x00:
+                                case LongZeroRun:
                                     value = 0;
                                     break;
-                                case 0x04:
+                                case LongByteRun:
                                     RequireBytes(data, i, 1);
                                     value = data[i + 1];
                                     i++;
                                     break;
-                                case 0x08:
+                                case LongLiteral:
                                     RequireBytes(data, i, 1);
                                     value = data[i + 1];
                                     i++;
@@ -145,6 +164,98 @@
         }
 
         /// <summary>
+        /// Encodes raw bytes into the form that Decode reads.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <returns>The encoded bytes.</returns>
+        public static async Task<byte[]> Encode(byte[] data)
+        {
+            using (var byteArrayOutputStream = new MemoryStream())
+            {
+                // The bytes from literalStart up to i are not written yet.
+                int literalStart = 0;
+                int i = 0;
+
+                while (i < data.Length)
+                {
+                    int runLength = 1;
+                    while (i + runLength < data.Length && data[i + runLength] == data[i])
+                    {
+                        runLength++;
+                    }
+
+                    // A short zero run costs one byte and any other short run costs two. Breaking
+                    // an open literal can cost one more control byte after the run.
+                    bool isZero = data[i] == 0;
+                    int minimumRun = isZero ? 1 : 2;
+                    if (literalStart < i)
+                    {
+                        minimumRun++;
+                    }
+
+                    if (runLength >= minimumRun)
+                    {
+                        await WriteLiteral(byteArrayOutputStream, data, literalStart, i - literalStart);
+                        WriteHeader(
+                            byteArrayOutputStream,
+                            isZero ? ShortZeroRun : ShortByteRun,
+                            isZero ? LongZeroRun : LongByteRun,
+                            runLength);
+                        if (!isZero)
+                        {
+                            byteArrayOutputStream.WriteByte(data[i]);
+                        }
+
+                        literalStart = i + runLength;
+                    }
+
+                    i += runLength;
+                }
+
+                await WriteLiteral(byteArrayOutputStream, data, literalStart, data.Length - literalStart);
+
+                return byteArrayOutputStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes of data from start as a literal, or nothing when count is zero.
+        /// </summary>
+        private static async Task WriteLiteral(MemoryStream bos, byte[] data, int start, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            WriteHeader(bos, ShortLiteral, LongLiteral, count);
+            await bos.WriteAsync(data, start, count);
+        }
+
+        /// <summary>
+        /// Writes the control byte and any count bytes, using the shortest form that holds count.
+        /// </summary>
+        private static void WriteHeader(MemoryStream bos, int shortForm, int longType, int count)
+        {
+            // Stored counts are one less than the run length, so 64 still fits the short form.
+            int storedCount = count - 1;
+            if (storedCount <= ShortCountMask)
+            {
+                bos.WriteByte((byte)(shortForm | storedCount));
+                return;
+            }
+
+            bool isWide = storedCount > 0xFFFF;
+            bos.WriteByte((byte)((isWide ? LongCount32 : LongCount16) | longType));
+            for (int shift = isWide ? 24 : 8; shift >= 0; shift -= 8)
+            {
+                bos.WriteByte((byte)((storedCount >> shift) & 0xFF));
+            }
+        }
+
+        /// <summary>
         /// Ensures that the given number of bytes follow the current index.
         /// </summary>
         /// <param name="data">
